When an interpolated variable fails to evaluate, the error says too little to find the cause. It names only the variable that was looked up, so a missing RATE2 never mentions that the formula says RATE#N and that N is 2. A failed lookup at a line omits the line, and a context without line referencing is blamed on variables.

Make these errors identify the interpolated reference, the values involved, the line and the context type. Keep the exception type and existing opening sentences, except where line referencing is what is unsupported. The debug tree should also show both parts and the line distinctly.

The trouble with an interpolated variable is that the name that fails is often one that nobody typed. Execute resolves elem2, puts its value behind elem1 and hands the joined name to ResolveFinalDefine. If that last lookup finds nothing, the exception reports only joined. The author of the formula then searches for a name that does not occur in the formula at all.

Take elem1 "RATE" and elem2 "N", with N resolving to 2 and no RATE2 defined. Today the message is "The variable RATE2 is not defined". I want it to read "The variable RATE2 is not defined (while evaluating RATE#N, where N is 2)". That tells the reader which reference to look for, and also whether the fault is a missing RATE2 or an N that should never have been 2.

The opposite failure is just as thin. If N itself is missing, the message is "The variable N is not defined", which could come from any use of N, plain or interpolated. With the reference attached it becomes "The variable N is not defined (while evaluating RATE#N)". No value is given there, because none exists yet, and the text must not pretend otherwise.

Line references lose even more. GetLineReferenceValue receives lineNumber and passes it to the lookup, yet its failure message mentions only element. A variable is typically present at some lines and absent at others, so the line is the very fact one needs. For N read at line 3 the new message is "The variable N is not defined at line 3 (while evaluating RATE#N, where N is read at line 3)". The line appears twice in that case, which I accept, because the two mentions answer different questions: where the failed lookup took place, and how the reference was written.

Those two lines really can differ. ResolveFinalDefine may find that the joined name itself carries a line reference, and it then calls GetLineReferenceValue with a variableName and lineNumber taken from that name. The failing line there belongs to the joined name, while the line in the brackets belongs to the inner variable. Keeping them apart in the text avoids a confusing mixture.

One message is simply wrong. When the context is not an ISupportLineReferencingContext, the present text says "Variables are not supported in this context". A context can support variables perfectly well and still fail that test, so the reader is sent after the wrong capability. This one opening sentence has to change, to "Line references are not supported in this context". The other two opening sentences stay word for word, and the detail follows them in brackets.

For both unsupported cases I also want the runtime type of the context, since the answer to "which context?" is what settles the matter. The type test fails for a null context too, and today that produces the ordinary EvaluationException. Calling GetType on it blindly would turn that into a NullReferenceException, so the new code reports the type as "none" in that case.

The simplest approach would be to build a description string at the start of Execute and ExecuteWithLineReference and pass it down. I decide against it because these methods run each time the compiled expression is evaluated, and nearly all of those evaluations presumably succeed. Formatting text that is then thrown away is poor value. A small private struct carrying the prefix, the variable, the line and the suffix costs a few copies, and its Describe method runs only when an exception is being made.

Another option is to catch the exception at the outer level and wrap it with the reference. That would need an inner exception to be worth anything, and I only rely on the constructor of EvaluationException that takes a message, as the present lines do. It would also sweep up exceptions thrown by the context itself, whose texts I have no reason to alter. Building the complete message at the point of failure is plainer and leaves those alone.

The suffix in the message has to be the one that went into the name. So I hold the result of SanitiseVariableValue in a local, use it for joined and give the same value to the details. If the message used the raw value instead, it could show a number formatted differently from the one at the end of the name, and that would raise a fresh question rather than answer one. The joined name is built from the same two pieces as before, so lookups do not change.

In the description I write the prefix and variable with a hash between them. The formula text may put brackets round that pair, and the details do not try to reproduce them. The pair is enough to recognise the reference and keeps evaluation-time text free of layout rules.

The debug tree has the same weakness in a smaller form. ToString writes N1 + N2 with nothing between, so RATE and N appear as "var RATEN", exactly what a variable called RATEN might look like, and a line reference is left out. The new output is "var RATE#N", or "var RATE#N (N at line 3)" when there is a line reference. It takes the line from Start, the same value the evaluation receives. The comment above that code describes the old output, so it has to change with it.

The public signatures of Execute and ExecuteWithLineReference stay as they are, which matters because the expression calls them through MethodInfo. NegatedInterpolatedVariableNode derives from this class, and the parser creates nodes from two identifiers; neither is asked for anything new. What might notice is code or a test that compares a complete message or the debug tree text. I still have to check for that, and keeping the opening sentences should limit the effect to exact comparisons.

Tests should pin the messages for a missing inner variable, a missing joined name and a missing value at a line, each with the reference and the right numbers. A joined name that carries its own line deserves a case where the two lines differ. A context with variables but no line referencing should yield the line reference wording, and a null context should still give an EvaluationException. Finally, a successful evaluation should return the same value as before, with and without a line, and the debug tree should be checked in both forms.

@@ -4,7 +4,8 @@
  * variable. GetExpression emits a static call to Execute or ExecuteWithLineReference with the
  * context parameter and constant names. All lookups therefore happen when the compiled expression
  * runs, against a context that must support variables and, for line references, line referencing
- * as well.
+ * as well. When a lookup fails, the exception names the interpolated reference being evaluated and
+ * the value appended to the prefix, because the joined name alone does not occur in the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,11 @@
 
         public static decimal? Execute(ICalculationContext context, string elem1, string elem2)
         {
+            var details = new InterpolationDetails(elem1, elem2, null, null);
+
             if (!(context is ISupportVariablesContext variablesContext))
             {
-                throw new EvaluationException("Variables are not supported in this context");
+                throw NotSupported("Variables", context, details);
             }
 
             // Example: with elem1 "RATE" and elem2 resolving to 2, the joined name is "RATE2",
@@ -110,12 +113,13 @@
 
             if (!value.HasValue)
             {
-                throw new EvaluationException("The variable " + elem2 + " is not defined");
-            }
-
-            var joined = $"{elem1}{SanitiseVariableValue(value)}";
-
-            return ResolveFinalDefine(context, joined);
+                throw NotDefined(elem2, null, details);
+            }
+
+            var suffix = SanitiseVariableValue(value);
+            var joined = $"{elem1}{suffix}";
+
+            return ResolveFinalDefine(context, joined, details.WithSuffix(suffix));
         }
 
         private static decimal? SanitiseVariableValue(decimal? value)
@@ -139,35 +143,37 @@
             // The inner value comes from the line-referencing context, but the final lookup in
             // ResolveFinalDefine still requires variable support, so the context needs both
             // interfaces.
-            var value = GetLineReferenceValue(context, elem2, lineNumber);
-
-            var joined = $"{elem1}{SanitiseVariableValue(value)}";
-
-            return ResolveFinalDefine(context, joined);
-        }
-
-        private static decimal? GetLineReferenceValue(ICalculationContext context, string element, int lineNumber)
+            var details = new InterpolationDetails(elem1, elem2, lineNumber, null);
+            var value = GetLineReferenceValue(context, elem2, lineNumber, details);
+
+            var suffix = SanitiseVariableValue(value);
+            var joined = $"{elem1}{suffix}";
+
+            return ResolveFinalDefine(context, joined, details.WithSuffix(suffix));
+        }
+
+        private static decimal? GetLineReferenceValue(ICalculationContext context, string element, int lineNumber, InterpolationDetails details)
         {
             if (!(context is ISupportLineReferencingContext lineReferencingContext))
             {
-                throw new EvaluationException("Variables are not supported in this context");
+                throw NotSupported("Line references", context, details);
             }
 
             var value = lineReferencingContext.ResolveLineReferences(element, lineNumber);
 
             if (!value.HasValue)
             {
-                throw new EvaluationException("The variable " + element + " is not defined");
+                throw NotDefined(element, lineNumber, details);
             }
 
             return value;
         }
 
-        private static decimal? ResolveFinalDefine(ICalculationContext context, string joined)
+        private static decimal? ResolveFinalDefine(ICalculationContext context, string joined, InterpolationDetails details)
         {
             if (!(context is ISupportVariablesContext variablesContext))
             {
-                throw new EvaluationException("Variables are not supported in this context");
+                throw NotSupported("Variables", context, details);
             }
 
             // The joined name may itself carry a line reference, in which case it is looked up
@@ -179,7 +185,7 @@
                 var variableName = m.Groups[1].Value;
                 var lineNumber = int.Parse(m.Groups[2].Value);
 
-                return GetLineReferenceValue(context, variableName, lineNumber);
+                return GetLineReferenceValue(context, variableName, lineNumber, details);
             }
 
             var resolvedValue = variablesContext.Resolve(joined);
@@ -191,7 +197,73 @@
 
             // An unresolved joined name throws instead of returning null, so these evaluation
             // paths never return null.
-            throw new EvaluationException("The variable " + joined + " is not defined");
+            throw NotDefined(joined, null, details);
+        }
+
+        private static EvaluationException NotSupported(string feature, ICalculationContext context, InterpolationDetails details)
+        {
+            // The type tests above also fail for a null context, so there may be no type to name.
+            var contextType = context == null ? "none" : context.GetType().Name;
+
+            return new EvaluationException($"{feature} are not supported in this context (context type {contextType}, {details.Describe()})");
+        }
+
+        private static EvaluationException NotDefined(string name, int? lineNumber, InterpolationDetails details)
+        {
+            // This is the line of the failed lookup. It can differ from the line in the details
+            // when the joined name carries a line reference of its own.
+            var position = lineNumber.HasValue ? $" at line {lineNumber.Value}" : string.Empty;
+
+            return new EvaluationException($"The variable {name} is not defined{position} ({details.Describe()})");
+        }
+
+        /// <summary>
+        /// The parts of the interpolated reference being evaluated, carried along so that a failed
+        /// lookup can say where it comes from. No text is built unless a lookup fails.
+        /// </summary>
+        private struct InterpolationDetails
+        {
+            private readonly string _prefix;
+            private readonly string _variable;
+            private readonly int? _lineNumber;
+            private readonly decimal? _suffix;
+
+            public InterpolationDetails(string prefix, string variable, int? lineNumber, decimal? suffix)
+            {
+                _prefix = prefix;
+                _variable = variable;
+                _lineNumber = lineNumber;
+                _suffix = suffix;
+            }
+
+            /// <summary>
+            /// Copies the details once the value appended to the prefix is known.
+            /// </summary>
+            public InterpolationDetails WithSuffix(decimal? suffix)
+            {
+                return new InterpolationDetails(_prefix, _variable, _lineNumber, suffix);
+            }
+
+            public string Describe()
+            {
+                // Examples: "while evaluating RATE#N" before N is resolved, and
+                // "while evaluating RATE#N, where N at line 3 is 2" afterwards.
+                var description = $"while evaluating {_prefix}#{_variable}";
+
+                if (_suffix.HasValue)
+                {
+                    var position = _lineNumber.HasValue ? $" at line {_lineNumber.Value}" : string.Empty;
+
+                    return $"{description}, where {_variable}{position} is {_suffix.Value}";
+                }
+
+                if (_lineNumber.HasValue)
+                {
+                    return $"{description}, where {_variable} is read at line {_lineNumber.Value}";
+                }
+
+                return description;
+            }
         }
 
         public override void ToText(StringBuilder sb)
@@ -226,9 +298,16 @@
 
         internal override void ToString(StringBuilder sb, int indent)
         {
-            // Writes N1 and N2 run together without the line reference; this output is for the
-            // debug tree only.
-            sb.Append("var ".Indent(indent)).AppendLine(N1 + N2);
+            // Writes N1#N2, so that the entry cannot be mistaken for a plain variable, followed by
+            // the line at which N2 is read, if any; this output is for the debug tree only.
+            sb.Append("var ".Indent(indent)).Append(N1 + "#" + N2);
+
+            if (NodeTwoLineReference != null)
+            {
+                sb.Append($" ({N2} at line {NodeTwoLineReference.Start})");
+            }
+
+            sb.AppendLine();
         }
     }
 }
